A dotted relative name can be used to find a nested property object or ask whether it exists, but not to change anything. A caller who wants to remove, replace or relocate the object behind "A.B" has to work out by hand which nested collection holds it, and the object's Parent is no help when that collection has no owner. Let callers remove, replace and move a nested object by its dotted name. A name that leads nowhere should report false; a name clash or a placement inside the object's own subtree should be refused before anything changes. Existing lookups must behave as they do now.

The collection understands dotted names only for reading. GetNested walks the segments, looks each one up with GetDirectChild and goes on into the Children of the match. ContainsByName is that same walk compared with null. Anyone who wants to act on what the walk finds gets the object and nothing about where it lives.

The knowledge is lost inside the walk itself. At the moment a segment matches, currentCollection is exactly the collection that holds the match, but the next statement overwrites it with item.Children. Only propertyObject survives to the return. So the cause is not a missing lookup but a lookup that throws away half of its answer.

The obvious workaround is to go through Parent: find the object, take its parent, and use the parent's children. That fails for a collection built with the parameterless constructor, because SetParent then assigns a null Parent to added items. A top-level item in such a collection has no route back to its container. That is why I want the new operations to start from the collection they are called on and never to consult Parent.

So I turn the walk into TryResolve, which reports success as a Boolean and hands out both the container and the object. GetNested becomes a thin layer over it that returns the object or null. The indexer and ContainsByName both rest on GetNested, so they keep one shared walk and cannot drift from the editing operations in how they read a path.

Take an ownerless collection with children A and C, where A has a child B. Today GetNested for "A.B" sets propertyObject to A, moves to A's Children, sets propertyObject to B, moves to B's Children and returns B. With TryResolve the same input yields B as the object and A's Children as the container, and GetNested still returns B. For "A.X" the present walk returns null at the second segment; TryResolve returns false there and GetNested turns that into null. A null name still throws ArgumentNullException for relativeName, since that check stays at the top of the walk.

One detail deserves care. When a later segment is missing, the out values still hold the last successful step, A in the "A.X" case. I could reset them, but the only consumers are inside this class and all of them test the Boolean first. I prefer to state in the comment that they mean something only on success, and GetNested must choose null explicitly and not pass the value along. If the path produces no segments at all, propertyObject stays null and the result is false, which matches the null that comes back at present.

On top of this I add RemoveByName, ReplaceByName and MoveByName, named after ContainsByName because they take the same kind of path. Removing "A.B" means asking A's Children for B's index and calling RemoveItem on that collection, which returns true; removing "A.X" returns false and touches nothing. The index comes from a reference comparison over the container, because I already hold the exact instance and do not want to depend on how PropertyObject might define equality.

I go through RemoveItem, SetItem and InsertItem and leave Items and KeyValueMap alone. UnsetParent has to detach the rename handler, null the Parent and clear IsAddedInCollection for anything that leaves, and those overrides are the natural place for that to happen. Writing to the storage directly would force me to repeat that bookkeeping, and any notification the base class sends would probably be skipped too.

Replacement keeps the position but not necessarily the name. If "A.B" is replaced by an object named D, then "A.D" resolves afterwards and "A.B" does not. Renaming the replacement behind the caller's back would be worse, so I document it. I check the replacement for null before resolving the path; otherwise a null argument would pass quietly whenever the path happened to be missing.

A move has more ways to go wrong, because it is a removal followed by an insertion. If the insertion were refused after the removal, the object would belong to no collection at all. Everything that can be foreseen therefore has to be checked first. EnsureCanAccept does this on the receiving collection: it refuses an object whose subtree holds that collection, and it refuses a name already taken by another child. Both raise ArgumentException, while false keeps the single meaning that the path leads to nothing.

The subtree check matters because nothing else would stop it here. Moving A into B's Children would take A out of the root and hang it below its own child, so the whole branch would become unreachable from the root. HoldsCollection compares A's Children with the target, then descends to B, finds that B's Children is the target, and the move is refused with A still in place. I compare collections by reference and descend through Children, not upwards through Parent, for the same ownerless reason as before. The cost is a scan of the moved subtree, which seems fair for an operation that restructures a tree.

MoveByName takes the destination as a collection and not as a second path. A path cannot plainly express the collection it starts from, and moving something up to the top level is an ordinary wish. With a collection argument, moving "A.B" to the root just passes the root. Moving "A.B" into A's own Children finds the object already there, so it returns true and leaves the order alone; without that shortcut the name check would find B itself and call it a clash. Replacement uses the same check but exempts the object being replaced, so a replacement also called B is accepted while one sharing another sibling's name is not. A replacement without a name skips the lookup and is left to the base class to judge.

I leave one thing to the caller: a replacement that still sits in some other collection is not taken out of it. Plain insertion does not appear to do that either, and quietly detaching objects from elsewhere would be a surprising side effect. The existing wrapper around this collection forwards members such as Swap one by one, so it will need its own forwarding if its users want these operations. Nothing there has to change for it to keep compiling.

Tests should pin down removal of a nested and of a top-level object in an ownerless collection, with Parent null afterwards. They should check that a replacement lands at the old index, and that a move ends up last in the target with the old path unresolved. For each refusal, a clash or a target inside the moved subtree, the test should assert the exception and also that the tree still resolves every earlier path. Missing paths should give false from all three operations, and the indexer should still return null for them.

@@ -1,6 +1,8 @@
 /*
  * Holds a PropertyObject's child objects, keyed by Name with ordinal, case-sensitive comparison.
  * The string indexer resolves dotted relative paths through nested Children collections.
+ * RemoveByName, ReplaceByName and MoveByName take the same paths and act on whichever nested
+ * collection directly holds the match.
  * Insertion, replacement, removal and clearing keep each child's Parent and IsAddedInCollection in
  * step and subscribe or unsubscribe the rename handler. That handler calls ChangeKey when a
  * child's name changes, so key lookups keep working after renames.
@@ -20,7 +22,8 @@
         public override PropertyObject this[String relativeName] => GetNested( relativeName );
 
         /// <summary>
-        /// Without an owner, SetParent assigns a null Parent to added items.
+        /// Without an owner, SetParent assigns a null Parent to added items. Edits by path therefore
+        /// never rely on Parent to find the collection that holds an item.
         /// </summary>
         public PropertyObjectCollection() {}
 
@@ -35,29 +38,44 @@
 
         /// <summary>
         /// Each dot-separated segment is looked up in the previous match's Children. For example,
-        /// "A.B" finds child A here and then B among A's children. Null is returned as soon as a
-        /// segment is missing.
-        /// </summary>
-        private PropertyObject GetNested( string relativeName ) {
+        /// "A.B" finds child A here and then B among A's children. False is returned as soon as a
+        /// segment is missing. The out values are meaningful only on success, when container is
+        /// the collection that directly holds the match.
+        /// </summary>
+        private Boolean TryResolve( string relativeName, out PropertyObjectCollection container, out PropertyObject propertyObject ) {
             if ( relativeName == null )
                 throw new ArgumentNullException( nameof( relativeName ) );
 
             var currentCollection = this;
-            PropertyObject propertyObject = null;
+            container = null;
+            propertyObject = null;
             foreach ( var name in relativeName.EnumerateSubstring( PropertyExtensions.PropertySeparator ) ) {
                 var item = currentCollection.GetDirectChild( name );
                 if ( item == null )
-                    return null;
-
+                    return false;
+
+                container = currentCollection;
                 propertyObject = item;
                 currentCollection = item.Children;
             }
 
-            return propertyObject;
+            return propertyObject != null;
+        }
+
+        private PropertyObject GetNested( string relativeName ) {
+            return TryResolve( relativeName, out _, out var propertyObject ) ? propertyObject : null;
         }
 
         private PropertyObject GetDirectChild( string name ) {
             return KeyValueMap.TryGetValue( name, out var item ) ? item : null;
+        }
+
+        private Int32 IndexOfDirectChild( PropertyObject item ) {
+            for ( var i = 0; i < this.Count; i++ )
+                if ( ReferenceEquals( this[i], item ) )
+                    return i;
+
+            return -1;
         }
 
         protected override String GetKey( PropertyObject item ) {
@@ -68,6 +86,53 @@
         }
 
         public Boolean ContainsByName( String relativeName ) => GetNested( relativeName ) != null;
+
+        /// <summary>
+        /// Returns false, with nothing changed, when the path leads to no object.
+        /// </summary>
+        public Boolean RemoveByName( String relativeName ) {
+            if ( !TryResolve( relativeName, out var container, out var item ) )
+                return false;
+
+            container.RemoveItem( container.IndexOfDirectChild( item ) );
+            return true;
+        }
+
+        /// <summary>
+        /// The replacement takes over the position but keeps its own name, so the old path may no
+        /// longer resolve afterwards. Returns false when the path leads to no object.
+        /// </summary>
+        public Boolean ReplaceByName( String relativeName, PropertyObject replacement ) {
+            if ( replacement == null )
+                throw new ArgumentNullException( nameof( replacement ) );
+
+            if ( !TryResolve( relativeName, out var container, out var item ) )
+                return false;
+
+            container.EnsureCanAccept( replacement, item, nameof( replacement ) );
+            container.SetItem( container.IndexOfDirectChild( item ), replacement );
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the object to the target collection, or leaves it in place if it is already
+        /// there. Returns false when the path leads to no object.
+        /// </summary>
+        public Boolean MoveByName( String relativeName, PropertyObjectCollection target ) {
+            if ( target == null )
+                throw new ArgumentNullException( nameof( target ) );
+
+            if ( !TryResolve( relativeName, out var container, out var item ) )
+                return false;
+
+            if ( ReferenceEquals( container, target ) )
+                return true;
+
+            // Checked before the removal, so that a refused move cannot lose the item.
+            target.EnsureCanAccept( item, null, nameof( target ) );
+            container.RemoveItem( container.IndexOfDirectChild( item ) );
+            return target.InsertItem( target.Count, item, true );
+        }
 
         /// <summary>
         /// Parents are unset before the base clear, while the items can still be enumerated.
@@ -135,6 +200,30 @@
         }
 
         /// <summary>
+        /// Throws if the item's subtree holds this collection, or if a child other than the
+        /// replaced one already has the item's name.
+        /// </summary>
+        private void EnsureCanAccept( PropertyObject item, PropertyObject replaced, String paramName ) {
+            if ( HoldsCollection( item, this ) )
+                throw new ArgumentException( "A property object cannot be placed inside its own subtree.", paramName );
+
+            var sibling = item.Name == null ? null : GetDirectChild( item.Name );
+            if ( sibling != null && !ReferenceEquals( sibling, replaced ) )
+                throw new ArgumentException( $"The collection already contains a property object named '{item.Name}'.", paramName );
+        }
+
+        private static Boolean HoldsCollection( PropertyObject item, PropertyObjectCollection collection ) {
+            if ( ReferenceEquals( item.Children, collection ) )
+                return true;
+
+            foreach ( var child in item.Children )
+                if ( HoldsCollection( child, collection ) )
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Both indexes must lie in [0, Count). The positions are exchanged directly in Items
         /// without calling SetItem, so parent links and rename subscriptions remain as they are.
         /// </summary>
